The example exporter can only feed the writer a single folder: every argument after the folder path is loaded as one EML file. Passing a directory makes the load fail, and the run stops with an exception. So there is no way to exercise nested folders, the Thunderbird ".sbd" hierarchy or merging across several folders the way the host does for a whole mailbox. The exporter should accept directories among the sources. Each directory becomes a subfolder under the given folder path, holding its EML files, and its own subdirectories become deeper subfolders. Plain EML files keep going into the given folder as today.

Today `Main` does everything in one pass. It splits the folder path into `strParts` and builds a single `Folder`. In Thunderbird mode each part gets ".sbd", and `m_strFolderName` is set to the last part. It then maps every remaining argument through `MimeMessage.Load` into a `CreateParams`, and hands the lot to either `AddFolderItems` or `AddFolder` followed by `AddItem`. That fits a single folder. But the host's real job is exporting a mailbox, which is a tree, and this stand-in has no way to drive the writer through several related folders in one run.

The need is clear from how sources are read. `strPaths.Skip(2).Select(p => ...)` assumes every path is a file. Give it a directory and `MimeMessage.Load(p)` tries to open the directory as a stream. That throws, most likely an access error on Windows, before the writer sees any folder. `new FileInfo(p).Length` would fail the same way. A directory is the obvious thing to point this tool at, and right now it kills the run.

What I want is a recursive walk. Plain file arguments still land in the folder named on the command line. Each directory argument becomes a subfolder whose name is the directory's name, and its path is the parent parts plus that name. Its own `.eml` files become that folder's items. Its subdirectories repeat the same treatment one level down.

To do that, the per-folder work has to leave `Main`. I am pulling the folder construction, the item reading and the batch-or-incremental hand-off into a helper, `ExportFolder`. It takes the writer, the path parts, the file list and the three option flags. A second helper, `ExportDirectory`, appends the directory's name to the parent parts, collects its `.eml` files, calls `ExportFolder`, and then recurses into subdirectories. `Main` keeps argument parsing, the factory, the event wiring and `Release`. Because the folder-building lines move almost unchanged into `ExportFolder`, the Thunderbird ".sbd" suffixing and the `m_strReaderID` assignment stay exactly as they are for every folder, nested or not.

The options have to reach the helpers. Rather than pass `strOptions` around and keep calling `Contains`, I read `--eml` and `--batch` once into `bEml` and `bBatch` next to `bThunderbird` and pass plain booleans. The `--eml` check inside the item lambda becomes `p_bEml`, and the batch branch tests `p_bBatch`.

Order matters for the writer. A child folder's mbox file or ".sbd" directory should exist only once its parent does, so each folder is handed over before its subdirectories. `Main` exports the top folder first, with whatever plain files were given, possibly none, and only then walks the directory arguments. An empty top folder is acceptable. It is what a mailbox with only subfolders under it looks like, and in non-batch mode `AddFolder` still creates it.

I also want a refused folder to stop its subtree. `AddFolder` already returns a bool, and the current code skips `AddItem` when it is false. `ExportFolder` returns that same value, and `ExportDirectory` does not descend when it is false. `Main` likewise skips the directory arguments if the top folder is refused, because writing children under a parent the writer rejected would just produce a stream of failures. In batch mode I call `AddFolderItems` as before but never look at its result. The existing code never does either, so I do not rely on a return type I have not confirmed. `ExportFolder` simply returns true there.

Directories are read with `Directory.GetFiles` and filtered by an ordinal case-insensitive `EndsWith(".eml")`. I avoid the "*.eml" search pattern because on Windows a three-letter extension pattern also matches longer extensions such as ".emlx". Files and subdirectories are sorted case-insensitively, so the export order, and with it the order of `OnExportSuccess` lines and mbox contents, is the same on every run and does not depend on the file system's enumeration order. The folder name comes from `new DirectoryInfo(p).Name`. That gives the last component even for "." or a path with a trailing separator, because it resolves to a full path first.

Splitting the sources is simple. A path for which `Directory.Exists` is true is a directory, and everything else is treated as a file exactly as now. A missing path therefore still fails in `MimeMessage.Load`, as before, and no existing invocation changes meaning. The `strPaths.Length < 3` check stays, and the usage text now reads "<eml file or directory>" instead of "<eml file>". The comments at the top of the file and on the class say one folder. I update both so they describe a folder or a tree of them.

Take an example. The arguments are `out.mbox \Inbox mails` and the `--thunderbird` option, where `mails` holds `a.eml` and a subdirectory `Work` holding `b.eml`. Under the present lines, `MimeMessage.Load("mails")` throws and nothing is exported. Under the new lines, `\Inbox.sbd` is added with no items. Then `\Inbox.sbd\mails.sbd` is added, named "mails", holding `a.eml`. Then `\Inbox.sbd\mails.sbd\Work.sbd` is added, named "Work", holding `b.eml`. Without `--thunderbird` the paths are `\Inbox`, `\Inbox\mails` and `\Inbox\mails\Work`. Another case is `out.mbox \Inbox x.eml y.eml`, with no directories. It behaves exactly as today: one folder `\Inbox`, two items, the same calls.

A test should pin down several things. Plain file arguments still produce one folder with the same `m_folderPath` as before. A directory argument produces one subfolder per directory level, with the right names and ".sbd" suffixes in Thunderbird mode. Non-EML files in a directory are ignored. When `AddFolder` returns false for a directory, none of its subdirectories are handed to the writer. With `--batch`, every folder goes through `AddFolderItems` and none through `AddItem`.

@@ -1,5 +1,5 @@
-// Stand-in for the host program: loads the plug-in's factory, hands it one folder and the mail
-// items read from EML files, prints the writer's events and releases it.
+// Stand-in for the host program: loads the plug-in's factory, hands it a folder, or a tree of them
+// mirrored from directories, with the mail items read from EML files, prints the writer's events and releases it.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +12,7 @@
 namespace MboxExportExample
 {
 	/// <summary>
-	/// Exports EML files into one mbox folder the way the host does.
+	/// Exports EML files into an mbox folder, and directories of them into subfolders, the way the host does.
 	/// </summary>
 	internal static class Program
 	{
@@ -22,10 +22,12 @@
 			string[] strPaths = p_strArgs.Where(a => !a.StartsWith("--")).ToArray();
 			if (strPaths.Length < 3)
 			{
-				Console.Error.WriteLine("usage: MboxExportExample.exe [--merge] [--thunderbird] [--eml] [--batch] <destination file> <folder path> <eml file>...");
+				Console.Error.WriteLine("usage: MboxExportExample.exe [--merge] [--thunderbird] [--eml] [--batch] <destination file> <folder path> <eml file or directory>...");
 				return 2;
 			}
 			bool bThunderbird = strOptions.Contains("--thunderbird");
+			bool bEml = strOptions.Contains("--eml");
+			bool bBatch = strOptions.Contains("--batch");
 
 			CreateWriterParams objParams = new CreateWriterParams();
 			objParams.p_strPath = strPaths[0];
@@ -37,29 +39,61 @@
 			objWriter.OnExportFailure += i => Console.WriteLine("failed: " + i.Subject + " in " + i.FolderPath);
 			objWriter.OnExportDriveFull += () => Console.WriteLine("drive full");
 
-			// The host gives "\Inbox\Sub"; Thunderbird's folder directories end in ".sbd".
+			// The host gives "\Inbox\Sub"; every directory among the sources becomes a subfolder below it.
 			string[] strParts = strPaths[1].Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] strFiles = strPaths.Skip(2).Where(p => !Directory.Exists(p)).ToArray();
+			if (ExportFolder(objWriter, strParts, strFiles, bThunderbird, bEml, bBatch))
+				foreach (string strDirectory in strPaths.Skip(2).Where(Directory.Exists))
+					ExportDirectory(objWriter, strParts, strDirectory, bThunderbird, bEml, bBatch);
+			objWriter.Release();
+			return 0;
+		}
+
+		/// <summary>
+		/// Exports the EML files of a directory into a subfolder named after it, then its subdirectories below that one.
+		/// </summary>
+		private static void ExportDirectory(IWriter p_objWriter, string[] p_strParentParts, string p_strDirectory, bool p_bThunderbird, bool p_bEml, bool p_bBatch)
+		{
+			string[] strParts = p_strParentParts.Concat(new[] { new DirectoryInfo(p_strDirectory).Name }).ToArray();
+			string[] strFiles = Directory.GetFiles(p_strDirectory)
+				.Where(f => f.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (!ExportFolder(p_objWriter, strParts, strFiles, p_bThunderbird, p_bEml, p_bBatch))
+				return;
+			foreach (string strSubdirectory in Directory.GetDirectories(p_strDirectory).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+				ExportDirectory(p_objWriter, strParts, strSubdirectory, p_bThunderbird, p_bEml, p_bBatch);
+		}
+
+		/// <summary>
+		/// Hands the writer one folder and the mail items read from the given EML files; false if the folder was refused.
+		/// </summary>
+		private static bool ExportFolder(IWriter p_objWriter, string[] p_strParts, string[] p_strFiles, bool p_bThunderbird, bool p_bEml, bool p_bBatch)
+		{
+			// Thunderbird's folder directories end in ".sbd".
 			Folder objFolder = new Folder();
-			objFolder.m_strFolderName = strParts.LastOrDefault();
-			objFolder.m_folderPath = string.Concat(strParts.Select(s => "\\" + s + (bThunderbird ? ".sbd" : "")));
+			objFolder.m_strFolderName = p_strParts.LastOrDefault();
+			objFolder.m_folderPath = string.Concat(p_strParts.Select(s => "\\" + s + (p_bThunderbird ? ".sbd" : "")));
 			objFolder.m_objFolderID.m_objMailboxId.m_strReaderID = "example";
 
-			CreateParams[] objItems = strPaths.Skip(2).Select(p =>
+			CreateParams[] objItems = p_strFiles.Select(p =>
 			{
 				Mail objMail = ReadMail(MimeMessage.Load(p), (int)new FileInfo(p).Length);
-				if (strOptions.Contains("--eml"))
+				if (p_bEml)
 					objMail.m_strEMLFilePath = Path.GetFullPath(p);
 				return new CreateParams { objGenericMsgItem = objMail };
 			}).ToArray();
 
 			// AddFolderItems creates the folder's file itself; the other way is AddFolder, then AddItem.
-			if (strOptions.Contains("--batch"))
-				objWriter.AddFolderItems(objFolder, objItems);
-			else if (objWriter.AddFolder(objFolder))
-				foreach (CreateParams objItem in objItems)
-					objWriter.AddItem(objFolder, objItem);
-			objWriter.Release();
-			return 0;
+			if (p_bBatch)
+			{
+				p_objWriter.AddFolderItems(objFolder, objItems);
+				return true;
+			}
+			if (!p_objWriter.AddFolder(objFolder))
+				return false;
+			foreach (CreateParams objItem in objItems)
+				p_objWriter.AddItem(objFolder, objItem);
+			return true;
 		}
 
 		/// <summary>
